The online update command (the second update entry, which fetches a version file and then a package) has no error handling once its buffer-flag gate has passed. Any exception from the download windows, the version read or the message formatting escapes the ribbon handler. The offline .zip update reports such failures in a message box instead. The online path should behave the same way: report any failure in a message box and leave the ribbon usable. It should also skip a downloaded file that is not on disk, as the .zip path already does. The version check and the package install must otherwise stay unchanged.

RibbonCommand_Windows_Parameters4 has three stages. First come the rights test on rights[14] and the bufVX[3] flag test, and those stay untouched. Next it downloads the file named by message 432 into prive\temp, reads the installed version with getBraraLinVersion and the server version with getBraraLinVersionOnServer, and asks a Yes/No question chosen from messages 429, 430 or 431. On Yes it downloads the package named by message 433 and passes the local path to MAJVersion. The comment above the flag test states the weakness itself: the try/catch covers only that flag test, so the download and version steps below it run outside any try and their exceptions leave the handler.

The sibling handler, RibbonCommand_Windows_Parameters3, does the same job from a local .zip. It wraps the confirmation, the file dialog and MAJVersion in a try and shows any exception as er.Message plus " 29". It also checks the chosen path with myApp.TVT.isFileExist before handing it to MAJVersion. So the file already has a convention for update failures, and Parameters4 is the one path that does not follow it. Several calls in that path can plausibly throw. Reading a version out of a freshly downloaded file is the obvious one, and so is string.Format on a message text whose placeholders do not fit. Building or showing a DownloadWindow can throw too, as can MAJVersion itself. An exception that escapes a routed command handler probably ends up in the dispatcher's unhandled-exception path, which at best shows nothing useful and at worst ends the application.

I will wrap everything after the flag gate in one try, with a catch that mirrors Parameters3: myApp.TVTMessageBox(er.Message.ToString() + " 30"). The suffix follows the numbered-suffix habit of " 29". It is a new number, so a report from this path can be told apart from one from the .zip path. I keep the flag gate's own empty try/catch exactly as it is, together with its early return, because it is a licence-style gate and has nothing to do with this work. Only its comment changes, since it would otherwise still claim that the later steps run outside any try.

I also consider wrapping each risky call in its own try, so that a failed version read could still let the user continue. I reject that. Without both versions the Yes/No question has no meaning, and a partial flow would have to invent a fallback message that the message table does not provide. One try around the whole sequence matches what Parameters3 does and keeps the reporting to a single place.

The body repeats itself. It builds a one-entry URL list, creates a DownloadWindow on prive\temp, sets the main window as Owner, calls ShowDialog and reads res, and it does all of that twice. It also builds the local path twice with the same after-last-slash rule. The packed-version decoding is one long expression, written once for V1 and once for V2. Since the whole body is being restructured around the try, I move these three pieces into small private helpers on Window1. One downloads a URL into prive\temp and returns the window's res. One returns the local prive\temp path for a URL. One formats a packed version as three dotted fields. Each helper holds the comments that used to explain its piece inline. These include why a new DownloadWindow is needed each time (a closed WPF Window cannot be shown again) and how a URL with no slash maps to the whole string through LastIndexOf returning -1. The helpers go at the top of the class, ahead of Parameters3, so they sit next to the update handlers that use them.

The download helper returns downloadWindows.res directly. The existing code uses that member as an if condition, so it is probably a bool field. If it turns out to be something else that converts implicitly, that still has to be checked, but the usage suggests it does not.

The helper names are new and private, and nothing outside this class should call them. Window1 is constructed elsewhere in the program, and those callers only use its constructor and its role as main window, so no caller is affected by private additions. I give the helpers names that include BraraLin to make a clash with another part of the partial class unlikely. That still has to be confirmed at build time.

Next is the missing-file case. Parameters3 drops a path silently when isFileExist says it is gone. In Parameters4 a download that reports success but leaves no file at the expected name would reach getBraraLinVersionOnServer with a bad path, and would then throw or return garbage. With the new flow, after a successful first download I check isFileExist on the version file and return silently if it is missing. After the second download I require both a true res and an existing package file before calling MAJVersion. This silent skip matches the .zip path. Because no message text exists for it, I do not invent one.

The message choice becomes a single id picked by the same comparisons: 431 by default, 429 when V1 < V2, and 430 when V1 > V2. A single TVTMessageBox call with message 17 as the title and sV1 and sV2 as format arguments replaces the three near-identical calls. The old code started res at MessageBoxResult.No and always overwrote it on one of the three branches, so declaring res from the single call changes nothing.

Take an installed version of 4353 and a server version of 8706. Today V1 < V2 selects message 429 with "1.1.1" and "2.2.2". The helper computes 4353 / 4096 = 1, (4353 % 4096) / 256 = 257 / 256 = 1 and 4353 % 256 = 1, then 8706 gives 2, 514 / 256 = 2 and 2. The same message 429 appears with the same two strings. When the two are equal, message 431 appears in both versions of the code. Yes then downloads the package named by 433 and calls MAJVersion on prive\temp plus the part after its last '/'.

Now suppose getBraraLinVersionOnServer throws on a truncated file. Today the exception propagates out of RibbonCommand_Windows_Parameters4. Afterwards the user sees the exception's message followed by " 30", and the handler returns normally. A false res from either download still ends the handler with no message, exactly as before.

One order detail changes. getBraraLinVersion used to run before the local file name was computed. It now runs after the existence check. That function probably just reads the installed version, so calling it slightly later, or not at all when the file is missing, should be harmless. It still has to be checked that it has no side effect the update relies on. V1 is still read before V2, as before.

The comments need to follow the new behaviour. The file header gains a sentence saying that both update handlers report exceptions from their update steps in a message box. The Parameters4 summary mentions the " 30" report and the silent skip of a missing file. The flag-test comment now says that the later steps have their own try.

A test should pin down three things. The message id chosen for V1 below, above and equal to V2 must be unchanged. The formatted strings must match the old expression for values such as 4353, 8706 and 0, giving "1.1.1", "2.2.2" and "0.0.0". And MAJVersion must be called exactly when the second download succeeds and the file exists. A forced exception from the version read should produce one message box ending in " 30" and no escaping exception.

@@ -7,6 +7,8 @@
  * and RibbonCommand_Windows_Parameters4 both check the current user's rights and a bit in TVT's
  * bufVX buffer before ending in myApp.MAJVersion. Parameters3 takes a .zip chosen in a file
  * dialog; Parameters4 downloads a version file, compares versions, then downloads a package.
+ * Both report exceptions from their update steps in a message box instead of letting them leave
+ * the handler.
  * Shared state lives on myApp: the logged-in user, the SEMode flags (canFloat, evwSendMode,
  * EveryWhereConnect, Connect) and the window references. RibbonCommand_CanExecute sets the enabled
  * state of the commands routed to it.
@@ -33,6 +35,42 @@
 {
     public partial class Window1 : DXRibbonWindow
     {
+        /// <summary>
+        /// Local path under prive\temp for a file downloaded from url: the text after the last '/'
+        /// of url. For "a/b/c.dat" this gives prive\temp\c.dat. If the text has no '/',
+        /// LastIndexOf returns -1, the +1 makes it 0, and the whole string is used.
+        /// </summary>
+        private string BraraLinTempFileName(string url)
+        {
+            return myApp.TVT.BraraLinLocalDirectory + "\\prive\\temp\\" + url.Substring(url.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Downloads url into prive\temp under TVT's local directory and returns the download
+        /// window's res. A new DownloadWindow is created on each call because a WPF Window cannot be
+        /// shown again after closing; owning it by the main window keeps it in front, and
+        /// ShowDialog blocks until it closes.
+        /// </summary>
+        private bool DownloadBraraLinFile(string url)
+        {
+            List<string> lstURL = new List<string>();
+            lstURL.Add(url);
+            DownloadWindow downloadWindows = new DownloadWindow(lstURL, myApp.TVT.BraraLinLocalDirectory + "\\prive\\temp", null);
+            downloadWindows.Owner = System.Windows.Application.Current.MainWindow;
+            downloadWindows.ShowDialog();
+            return downloadWindows.res;
+        }
+
+        /// <summary>
+        /// Splits a packed version into three dotted fields: V / 4096, (V % 4096) / 256 and V % 256,
+        /// using integer division. Example: V = 8706 gives 8706 / 4096 = 2, then 514 / 256 = 2, then
+        /// 8706 % 256 = 2, so "2.2.2". V = 4353 gives "1.1.1". The middle field can only be 0 to 15.
+        /// </summary>
+        private static string FormatBraraLinVersion(int V)
+        {
+            return ((int)(V / (256 * 16))).ToString() + "." + ((int)((V % (256 * 16)) / 256)).ToString() + "." + ((int)(V % 256)).ToString();
+        }
+
         /// <summary>
         /// Hands a .zip picked by the user to myApp.MAJVersion, after a rights gate, a buffer-flag
         /// gate and a Yes/No confirmation, in that order; failing any of them ends the handler
@@ -122,6 +160,8 @@
         /// Same rights and buffer gates as Parameters3, but on rights[14]. It then downloads the
         /// file named by message 432, compares the version read from it with the installed one, and
         /// on confirmation downloads the package named by message 433 and passes it to MAJVersion.
+        /// A downloaded file missing on disk is dropped silently, as in Parameters3, and any
+        /// exception from these steps is shown as its message text plus " 30".
         /// </summary>
         private void RibbonCommand_Windows_Parameters4(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
@@ -136,8 +176,8 @@
                     }
                 }
             }
-            // The try/catch covers only this flag test; the download and version steps below run
-            // outside any try, so their exceptions leave the handler.
+            // This try/catch covers only the flag test and ignores its exceptions; the download and
+            // version steps below have their own try, which reports exceptions instead.
             try
             {
                 if ((myApp.TVT.tvt.tvto.bufVX[3] & 2) == 2)
@@ -151,81 +191,67 @@
             {
             }
 
-            // DownloadWindow receives a list of URLs; here it holds a single entry, the text of
-            // message 432, with the target folder prive\temp under TVT's local directory.
-            List<string> lstURL = new List<string>();
-            string URLin = myApp.TVT.getMessage(432);
-            lstURL.Add(URLin);
-
-            DownloadWindow downloadWindows = new DownloadWindow(lstURL, myApp.TVT.BraraLinLocalDirectory + "\\prive\\temp", null);
-            // Owning the dialog by the main window keeps it in front of it; ShowDialog blocks
-            // until it closes, and res is read afterwards. False ends the handler with no message.
-            downloadWindows.Owner = System.Windows.Application.Current.MainWindow;
-            downloadWindows.ShowDialog();
-            if (downloadWindows.res)
-            {
+            try
+            {
+                // The version file named by message 432 goes to prive\temp; a false result from
+                // the download window ends the handler with no message, and so does a file that
+                // is not on disk afterwards, as in Parameters3.
+                string URLin = myApp.TVT.getMessage(432);
+                if (!DownloadBraraLinFile(URLin))
+                {
+                    return;
+                }
+                string myFilename = BraraLinTempFileName(URLin);
+                if (!myApp.TVT.isFileExist(myFilename))
+                {
+                    return;
+                }
+
                 // on vérifie la version sur le serveur
+                // V1 comes from myApp.getBraraLinVersion and V2 from the file just downloaded,
+                // both as packed integers.
                 int V1 = myApp.getBraraLinVersion();
-                // The local file name is the URL text after its last '/'. For "a/b/c.dat" this
-                // gives prive\temp\c.dat. If the text has no '/', LastIndexOf returns -1, the +1
-                // makes it 0, and the whole string is used.
-                string myFilename = myApp.TVT.BraraLinLocalDirectory + "\\prive\\temp\\" + URLin.Substring(URLin.LastIndexOf('/') + 1);
-                // V1 comes from myApp.getBraraLinVersion and V2 from the file just downloaded,
-                // both as packed integers decoded on the next two lines.
                 int V2 = myApp.getBraraLinVersionOnServer(myFilename);
-
-
-                // Each version splits into three dotted fields: V / 4096, (V % 4096) / 256 and V %
-                // 256, using integer division. Example: V = 8706 gives 8706 / 4096 = 2, then 514 /
-                // 256 = 2, then 8706 % 256 = 2, so "2.2.2". V = 4353 gives "1.1.1". The middle
-                // field can only be 0 to 15.
-                string sV1 = ((int)(V1 / (256 * 16))).ToString() + "." + ((int)((V1 % (256 * 16)) / 256)).ToString() + "." + ((int)(V1 % 256)).ToString();
-                string sV2 = ((int)(V2 / (256 * 16))).ToString() + "." + ((int)((V2 % (256 * 16)) / 256)).ToString() + "." + ((int)(V2 % 256)).ToString();
+                string sV1 = FormatBraraLinVersion(V1);
+                string sV2 = FormatBraraLinVersion(V2);
 
                 // One of messages 429, 430 or 431 is chosen by plain integer comparison of V1 and
                 // V2: installed older, newer or equal. For non-negative values this packing makes
-                // that comparison match a left-to-right comparison of the dotted fields. Each box
+                // that comparison match a left-to-right comparison of the dotted fields. The box
                 // asks Yes/No with title message 17 and gets sV1 and sV2 as format arguments, so
                 // the user may go on even when the installed version is equal or newer.
-                MessageBoxResult res = MessageBoxResult.No;
+                int messageId = 431;
                 if (V1 < V2)
                 {
-                    res = myApp.TVTMessageBox(string.Format(myApp.TVT.getMessage(429), sV1, sV2), myApp.TVT.getMessage(17), MessageBoxButton.YesNo);
-                }
-                else
-                {
-                    if (V1 > V2)
-                    {
-                        res = myApp.TVTMessageBox(string.Format(myApp.TVT.getMessage(430), sV1, sV2), myApp.TVT.getMessage(17), MessageBoxButton.YesNo);
-                    }
-                    else
-                    {
-                        res = myApp.TVTMessageBox(string.Format(myApp.TVT.getMessage(431), sV1, sV2), myApp.TVT.getMessage(17), MessageBoxButton.YesNo);
-                    }
-                }
+                    messageId = 429;
+                }
+                else if (V1 > V2)
+                {
+                    messageId = 430;
+                }
+                MessageBoxResult res = myApp.TVTMessageBox(string.Format(myApp.TVT.getMessage(messageId), sV1, sV2), myApp.TVT.getMessage(17), MessageBoxButton.YesNo);
 
                 // Only Yes starts the second download. The package URL from message 433 differs
                 // from the version-file URL, and its local path uses the same after-last-slash
-                // rule, so the path given to MAJVersion matches the name taken from that URL.
+                // rule. MAJVersion runs only when that download succeeds and the file exists;
+                // otherwise no message is shown here.
                 if (res == MessageBoxResult.Yes)
                 {
-                    lstURL = new List<string>();
                     string URLOut = myApp.TVT.getMessage(433);
-                    string myLocalFilename = myApp.TVT.BraraLinLocalDirectory + "\\prive\\temp\\" + URLOut.Substring(URLOut.LastIndexOf('/') + 1);
-                    lstURL.Add(URLOut);
-                    // A new DownloadWindow is created because the first has already been shown and
-                    // closed, and a WPF Window cannot be shown again after closing.
-                    downloadWindows = new DownloadWindow(lstURL, myApp.TVT.BraraLinLocalDirectory + "\\prive\\temp", null);
-                    downloadWindows.Owner = System.Windows.Application.Current.MainWindow;
-                    downloadWindows.ShowDialog();
-                    // If this second download returns false, MAJVersion is not called and no
-                    // message is shown here.
-                    if (downloadWindows.res)
+                    string myLocalFilename = BraraLinTempFileName(URLOut);
+                    if (DownloadBraraLinFile(URLOut) && myApp.TVT.isFileExist(myLocalFilename))
                     {
                         // on lance la MAJ
                         myApp.MAJVersion(myLocalFilename);
                     }
                 }
+            }
+            catch (Exception er)
+            {
+                // Any exception from the downloads, the version read or MAJVersion is shown as its
+                // message text plus a fixed " 30" suffix and is not rethrown, so the ribbon stays
+                // usable.
+                myApp.TVTMessageBox(er.Message.ToString() + " 30");
             }
         }
 
